The max range verifier judges a mapped block by its last index alone. A block that starts below the lowest allowed index but ends inside the range is accepted without any warning, although part of it lies outside. The sum behind the last index can also run past what an int holds, so a huge block may be judged on a wrong value. Make the verifier accept a block only when all of its indices are allowed, and correct the descriptions. Blocks that fail today must still fail, with the same messages, and an empty mapping must still pass.

The verifier reads the map range from the binding, computes one number, the last index of the block, and compares that number with MinIndex and MaxIndex. The existing comment admits it: only the last index is checked. The comparison against MinIndex therefore looks like a lower bound check but hardly works as one, because it triggers only when the entire block sits below the range. A block that straddles the lower bound goes through.

A concrete case shows it. Take index -5, size 8, MinIndex 0 and MaxIndex 20. The present code computes -5 + 8 - 1 = 2, finds that 2 is neither below 0 nor above 20, and reports nothing, although -5 to -1 are outside. With the new check the first index, -5, is compared as well, fails against 0, and the method takes the branch that fills in the messages. The case in the comment, index 10 with size 4 and MaxIndex 12, ends at 13 and fails both before and after.

Checking the two ends is enough. The block is contiguous and the range is a single interval, so if the first and last index are both between the bounds, everything between them is too. Looping over the indices would give the same answer at a cost that grows with the size. I could also just add startIndex < range.MinIndex to the condition, since for a positive size the first index can only exceed the maximum if the last one does. That is shorter, but it leaves the reader to work out why the two ends are treated differently. Asking the same question of each end, is this index allowed, states the rule directly.

The arithmetic deserves attention at the same time, because the new answer depends on a correct last index. Today the sum is done in int. Index 2147483640 with size 2147483647 should end at 4294967286; in an unchecked build it wraps to -10. With MinIndex 0 that happens to fail anyway, but with MinIndex -100 and MaxIndex 100 the wrapped value looks valid and the block passes. Computing in long gives the true value, which is above 100, so the block is refused. Two int values and a subtraction of one always fit in a long, so no further guard is needed.

Nothing that fails now starts to pass. If the real last index is out of bounds, the new check refuses the block too, and a wrapped negative sum always comes from a real last index beyond any int maximum. The opposite direction is the intended difference: some blocks that were accepted now give a warning. The guard on size stays as it is, so a size of zero or less still passes whatever the index is, which matters because an unmapped variable may well carry an index that means nothing.

The messages need no change. They are formatted with MinIndex and MaxIndex, not with the offending index, so they describe a violation at the lower end as well as one at the upper end. Callers that show them get the same texts in more cases. It is still worth checking whether another verifier on the same property already reports a low start index, since the user would then probably see two warnings for one mistake.

The documentation has to follow. The class summary speaks of the variable mapping type being valid, which is not what the class tests, and the method summary says only that it processes the verification. Both should state the rule about the whole block, and the class remarks can record that a violation is a warning that does not prevent saving. The inline comment about the last index becomes false and has to be replaced.

Tests should pin the boundaries: a block exactly filling MinIndex to MaxIndex passes, the same block moved down by one fails, and moved up by one fails. A single-element block at each bound should pass. Beyond those I would cover the straddling example, size zero with an index far outside the range, and the large index and size with a negative minimum of -100 and a maximum no lower than that index, since that last one is the only case where the wider arithmetic alone decides the result.

@@ -8,8 +8,12 @@
     using CodeBase.DeviceBinding;
 
     /// <summary>
-    /// Provides a class that allows to verify if the variable mapping type is valid.
+    /// Provides a class that allows to verify if the whole mapped block lies within the allowed index range.
     /// </summary>
+    /// <remarks>
+    /// A block is valid only when its first and its last index both lie between the minimum and the
+    /// maximum index. A block that leaves the range gives a warning and does not prevent saving.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class MaxRangeVerifierAttribute : Attribute, IDeviceVerifier
     {
@@ -34,25 +38,21 @@
         public bool IsDeniedSave { get; private set; }
 
         /// <summary>
-        /// Process the verification.
+        /// Verifies that every index of the mapped block is allowed, both bounds included.
         /// </summary>
         /// <param name="deviceBinding">Device binding intance.</param>
-        /// <returns>Returns true when there is no error.</returns>
+        /// <returns>Returns true when nothing is mapped or the whole block is within the range.</returns>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
             // The binding must implement IMapRangeable; otherwise this line throws.
             MapRange range = (deviceBinding as IMapRangeable).MapRangeInformations;
 
-            int startIndex = range.Index;
-            int size = range.Size;
-
             // A size of zero or less means nothing is mapped and always passes.
-            if (size > 0)
+            if (range.Size > 0)
             {
-                // Only the last index is checked against the range; for example index 10 with size
-                // 4 ends at 13, which fails when MaxIndex is 12.
-                int endIndex = startIndex + size - 1;
-                if (endIndex < range.MinIndex || endIndex > range.MaxIndex)
+                // Both ends are checked against the range; for example index 10 with size 4 covers
+                // 10 to 13, which fails when MaxIndex is 12 and equally when MinIndex is 11.
+                if (!IsBlockWithinRange(range))
                 {
                     this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.MaxRangeVerifier_FullMessage, range.MinIndex, range.MaxIndex);
                     this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.MaxRangeVerifier_ShortMessage, range.MinIndex, range.MaxIndex);
@@ -64,5 +64,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether every index of the mapped block is allowed.
+        /// </summary>
+        /// <param name="range">Map range with a size greater than zero.</param>
+        /// <returns>Returns true when the first and the last index are both allowed.</returns>
+        private static bool IsBlockWithinRange(MapRange range)
+        {
+            // The sum is done in long, because index plus size can exceed the range of int.
+            long firstIndex = range.Index;
+            long lastIndex = firstIndex + range.Size - 1;
+
+            return IsAllowedIndex(range, firstIndex) && IsAllowedIndex(range, lastIndex);
+        }
+
+        /// <summary>
+        /// Determines whether a single index lies between the minimum and the maximum index.
+        /// </summary>
+        /// <param name="range">Map range that holds the bounds.</param>
+        /// <param name="index">Index to check.</param>
+        /// <returns>Returns true when the index is allowed.</returns>
+        private static bool IsAllowedIndex(MapRange range, long index)
+        {
+            return index >= range.MinIndex && index <= range.MaxIndex;
+        }
     }
 }
